When one of the three COM classes cannot be constructed, the developer gets a bare activation failure, and nothing here helps explain it. The classes depend on a server being registered on the machine, yet there is no way to ask whether that is so, which server a CLSID points to, or whether the process is 32-bit or 64-bit. We want that information available as readable text for any one class, and written to the trace output for all three on request. It must not start a server, and constructing the classes must behave exactly as today.

The three classes, TellaViaExpSystemVmClass, TellaViaExpandClass and CygUsbDevCtrlClass, are ComImport declarations whose Guid attribute carries the CLSID. Writing new on one of them asks COM to find and start the server behind that CLSID. The header comment already states the precondition, that the server must be registered on the machine, but no code can check it or report on it.

The rest of the program leans on this directly. It constructs CygUsbDevCtrlClass with new in several places and passes typeof(BraraRix.TellaViaExpSystemVmClass) to a helper that probably activates it. When the registration is wrong, what comes back is a COMException. That says that activation failed, but not which server path the registry holds, or that a 64-bit process is looking at a machine where only the 32-bit registration exists. Those are the first two things I would want to know on a site machine.

The obvious place for the diagnostic would be the classes themselves, for instance a constructor that logs before activating. The language rules that out: a ComImport class cannot declare its own constructor, and its methods must be extern or abstract. So the code has to live beside them, in a small static class called CoClassDiagnostics in the same namespace. This also guarantees that constructing the classes behaves as it does today, because none of their attributes, base lists or members change.

I considered wrapping individual calls with tracing of the int result and the requestId. That would mean a second copy of a long list of signatures, and it would do nothing for the failure that comes before any call is possible. Registration is the one dependency that all three classes share, and it can be read from the registry without starting anything. Microsoft.Win32 is already imported, so System.Diagnostics is the only new import.

DescribeRegistration takes the class type, reads its GUID and looks up that CLSID key under Registry.ClassesRoot. It prefers InprocServer32, falls back to LocalServer32, and otherwise says that the CLSID is registered without a server path. TraceRegistrations goes through the three types and writes one line for each with Trace.WriteLine. I keep the two apart because a catch block wants the text for a single class to put in its own log, while a startup routine wants the whole picture. Using typeof does not activate anything, so both are safe to call on a machine where the server is broken.

Take TellaViaExpSystemVmClass in a 64-bit process on a machine with no entry for it. Today new throws, and there is nothing further to ask. With the new code, DescribeRegistration returns "TellaViaExpSystemVmClass {A44189A8-B98F-4498-ABA1-F20A634002C8} (64-bit process): CLSID not registered". If the key exists and InprocServer32 has the default value C:\Cti\vm.dll, the part after the colon becomes "InprocServer32 C:\Cti\vm.dll" instead. The CLSID appears in upper case with braces, so it can be pasted straight into a registry search.

Bitness matters because Windows gives 32-bit and 64-bit processes separate views of the CLSID keys, and Registry.ClassesRoot follows the view of the running process. The answer therefore describes what this process would find, and the prefix says which kind of process that is. I derive it from IntPtr.Size, which works on any framework version. I do not search the other view as well: that needs newer registry calls, and seeing "64-bit process" next to "CLSID not registered" is already a strong hint.

The helper will mostly run while another failure is being handled, so a registry problem must not replace the original exception. Denied access and registry I/O errors all derive from SystemException, so I catch that type and return its message after the same prefix. A missing server subkey is not an error: the using statement accepts a null key, and DescribeServer returns null so that the next kind is tried. A null type still throws, since that is a mistake in the calling code.

There are limits I want to keep honest. The text reports what the registry holds. It does not promise that activation succeeds, and it does not check that the file at the path exists, because a LocalServer32 value may carry quotes and arguments. TraceRegistrations also depends on the TRACE symbol being defined in the build, as all Trace calls do. The header sentence saying that no method has a managed body would become false, so it has to be narrowed to the three classes, and each class gets a short summary pointing to the diagnostic.

A test can cover most of this without the real server. A private ComImport type with a made-up Guid should give text ending in "CLSID not registered" and containing that Guid in upper case. A temporary per-user key with only a LocalServer32 default value should give that kind and path, and an empty key should give the message about the missing server path. A trace listener should receive exactly three lines from TraceRegistrations, one for each class.

@@ -3,7 +3,8 @@
  * recording requests; one for volume, encryption, FTP file retrieval and phone display, lamp, ring
  * and hook-switch control; and one selecting and configuring audio devices. Constructing a class
  * with new activates the COM object by the CLSID in its Guid attribute, so the server must be
- * registered on the machine. No method has a managed body: the runtime forwards each call to the
+ * registered on the machine; CoClassDiagnostics, at the end of the file, reports whether it is. No
+ * method of the three classes has a managed body, so the runtime forwards each call to the
  * COM object, marshalling strings as BSTR and object parameters as VARIANT. Each class names its
  * event source interface in ComSourceInterfaces, a null-separated list ended by a double null, and
  * implements the matching event interface so handlers can be attached.
@@ -12,9 +13,14 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Constructing this class throws when its COM server cannot be activated;
+    /// <see cref="CoClassDiagnostics.DescribeRegistration"/> tells what is registered for it.
+    /// </summary>
     [ComImport, Guid("A44189A8-B98F-4498-ABA1-F20A634002C8"), ClassInterface((short) 0), ComSourceInterfaces("BraraRix._ITellaViaExpSystemVmEvents\0\0"), TypeLibType((short) 2)]
     public partial class TellaViaExpSystemVmClass : ITellaViaExpSystemVm, TellaViaExpSystemVm, _ITellaViaExpSystemVmEvents_Event
     {
@@ -119,6 +125,10 @@
         public virtual extern int SetActiveGreetingVm([In] int greetingNo, out int requestId);
     }
 
+    /// <summary>
+    /// Constructing this class throws when its COM server cannot be activated;
+    /// <see cref="CoClassDiagnostics.DescribeRegistration"/> tells what is registered for it.
+    /// </summary>
     [ComImport, ComSourceInterfaces("BraraRix._ITellaViaExpandEvents\0\0"), TypeLibType((short) 2), Guid("5FC66336-F21E-4AFB-9D0A-6CAF04EC595A"), ClassInterface((short) 0)]
     public partial class TellaViaExpandClass : ITellaViaExpand, TellaViaExpand, _ITellaViaExpandEvents_Event
     {
@@ -278,6 +288,10 @@
         public virtual extern int GetSystemDateTime();
     }
 
+    /// <summary>
+    /// Constructing this class throws when its COM server cannot be activated;
+    /// <see cref="CoClassDiagnostics.DescribeRegistration"/> tells what is registered for it.
+    /// </summary>
     [ComImport, TypeLibType((short)2), Guid("2248419B-0C05-48B8-9921-48B36774F469"), ClassInterface((short)0), ComSourceInterfaces("BraraRix._ICygUsbDevCtrlEvents\0\0")]
     public partial class CygUsbDevCtrlClass : ICygUsbDevCtrl, CygUsbDevCtrl, _ICygUsbDevCtrlEvents_Event
     {
@@ -310,4 +324,58 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern int GetSpecialAudioDeviceConfig([MarshalAs(UnmanagedType.Struct)] out object configList);
     }
+
+    /// <summary>
+    /// Reports what the registry holds for the COM classes above, without activating them.
+    /// </summary>
+    public static class CoClassDiagnostics
+    {
+        private static readonly Type[] coClasses = { typeof(TellaViaExpSystemVmClass), typeof(TellaViaExpandClass), typeof(CygUsbDevCtrlClass) };
+
+        /// <summary>
+        /// Writes one line per COM class to the trace listeners.
+        /// </summary>
+        public static void TraceRegistrations()
+        {
+            foreach (Type coClass in coClasses)
+            {
+                Trace.WriteLine(DescribeRegistration(coClass), "BraraRix");
+            }
+        }
+
+        /// <summary>
+        /// Describes the registration as the current process sees it; 32-bit and 64-bit processes
+        /// have separate views. A registry failure is put in the text, so this can be called while
+        /// another exception is being handled.
+        /// </summary>
+        public static string DescribeRegistration(Type coClass)
+        {
+            string clsid = coClass.GUID.ToString("B").ToUpperInvariant();
+            string prefix = string.Format("{0} {1} ({2}-bit process): ", coClass.Name, clsid, IntPtr.Size * 8);
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
+                {
+                    if (key == null)
+                    {
+                        return prefix + "CLSID not registered";
+                    }
+                    return prefix + (DescribeServer(key, "InprocServer32") ?? DescribeServer(key, "LocalServer32") ?? "CLSID registered without a server path");
+                }
+            }
+            catch (SystemException ex)
+            {
+                return prefix + "registry could not be read: " + ex.Message;
+            }
+        }
+
+        private static string DescribeServer(RegistryKey clsidKey, string serverKind)
+        {
+            using (RegistryKey serverKey = clsidKey.OpenSubKey(serverKind))
+            {
+                string path = serverKey == null ? null : serverKey.GetValue(null) as string;
+                return string.IsNullOrEmpty(path) ? null : serverKind + " " + path;
+            }
+        }
+    }
 }
